The list screen can only receive barcodes from the scanner once it is already open. A screen that launches it after a code has been scanned elsewhere cannot pass that code along. The user has to scan again, or the caller has to reach into the window after it starts.

The activity should accept one barcode, or a set of barcodes, with its launch intent. It should hand them to the list window as if they had just been scanned, once the window is in place. They must not be replayed when the activity is restored.

OnCreate reads three extras today: Top, GroupName and Name. It builds the LScript, sets a single FrameLayout as both the content view and the fragment container, and starts a Window fragment in it. Scanner input arrives later through BarcodeScan and MultiScan. Both hand the codes to DrabelioFragment.CurrentFragment inside Top.SafeInvoke and wrap any failure in an exception carrying Locale.Res.ErrScanError. Nothing reads barcodes from the intent, so a caller that already holds a scanned code has no way to open the list with it.

The natural delivery path for such codes is the existing scan path. Then a code passed at launch behaves exactly like one from the scanner: it goes to whichever fragment is current, errors are reported the same way, and a missing fragment drops it silently as it does today. I do not want a second route into the Window class. Window gets its Script by casting the activity, and it probably has its own scan handling behind DrabelioFragment, which the scan path already reaches.

I add two public extra keys next to the existing ones. ParamBarcode carries one string and ParamBarcodes carries a string array. Offering both keeps simple callers simple and still allows several codes. Callers that pass neither see no difference, because the new keys only add behaviour when present.

Timing is the main question. StartFragment(_Window) runs inside OnCreate, and the fragment transaction probably executes later on the UI thread. At the moment StartFragment returns, CurrentFragment is probably not the new window yet. Calling BarcodeScan directly at the end of OnCreate would most likely find no current fragment and drop the code without a word. So I post the delivery with _Content.Post, behind the work the fragment start has already queued. The activity launch runs create, start and resume within one pass of the UI thread. A runnable posted during OnCreate should therefore run after the window has been attached and resumed. I post on _Content rather than going through Top. The field is typed as a FrameLayout, so Post(Action) is certainly available on it.

Replay is the second concern. The listed configuration changes do not recreate the activity. It can still be recreated after the process was killed, with the original intent and a non-null savedInstanceState. In that case the codes were already delivered once. Feeding them again could, for example, add a line twice. So the extras are read only when savedInstanceState is null. Once read, they sit in a private _PendingBarcodes field. The delivery method takes the array and clears the field before dispatching, so a second call does nothing.

Reading the extras gets its own small method. It collects the single code first and then the array entries, skipping null and empty strings, and it returns null when nothing is left. An empty string from a careless caller then neither reaches the fragment nor triggers a post. I use the fully qualified System.Collections.Generic.List rather than adding a using for one local. If both extras are present, both are kept in that order and nothing is silently dropped.

For dispatch, one code goes to BarcodeScan and more than one goes to MultiScan. That matches how the scanner itself reports single and batch reads. drop_keyboard is passed as false, because the activity declares StateHidden and the keyboard is not open on entry. Both calls still go through Top.SafeInvoke, so a failing fragment produces the usual localized scan error.

Two examples show the difference. An intent with Name and GroupName set and Barcode "4001234567890" today opens the list and ignores the code. With the change, the list opens and then receives BarcodeScan("4001234567890", false) as its first input. An intent with Barcode "A" and Barcodes ["B", ""] today also opens an untouched list. Now the pending array becomes ["A", "B"] and MultiScan is called once with those two codes. The empty entry is dropped.

The OnCreate summary comment must mention the new extras and the first-creation rule, so I extend it. The file header and the BarcodeScan comments stay true as they are, since delivery goes through those same methods. The Window and SelectRecord code that relies on Script and _Window is untouched. Script is still assigned before the fragment starts.

A test should pin down several cases. A launch with a single barcode extra reaches the current fragment's BarcodeScan exactly once, after the window is current. A launch with the array extra arrives as one MultiScan call. Empty and null entries are skipped, and an intent carrying only empties posts nothing. A recreation with a non-null savedInstanceState delivers nothing. A launch without the new extras behaves exactly as before.

@@ -27,15 +27,24 @@
         public const string ParamGroupName = "GroupName";
         public const string ParamName = "Name";
         public const string ParamTop = "Top";
+        /// <summary>
+        /// Optional extras with barcodes that are handed to the list window as if they had been
+        /// scanned right after it opens. ParamBarcode holds one code, ParamBarcodes a string array.
+        /// </summary>
+        public const string ParamBarcode = "Barcode";
+        public const string ParamBarcodes = "Barcodes";
         protected Android.Widget.FrameLayout _Content;
 
         Window _Window;
+        // Barcodes from the intent that still wait to be delivered to the window.
+        string[] _PendingBarcodes;
         public LScript Script;
 
         /// <summary>
         /// Loads the app named by the GroupName and Name extras and opens its list window in the
         /// one fragment container; with Top set, as for the start-up app, this is the screen the
-        /// app is left from.
+        /// app is left from. Barcodes passed in the Barcode or Barcodes extras are delivered to the
+        /// window once it is in place, on the first creation only.
         /// </summary>
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -43,6 +52,10 @@
 
             // When the Top extra is absent, the flag defaults to false.
             TopActivity = Intent.GetBooleanExtra(ParamTop, false);
+            // The initial barcodes are taken only on a fresh start; a restored activity has already
+            // had them delivered.
+            if (savedInstanceState == null)
+                _PendingBarcodes = ReadInitialBarcodes();
             Script = new LScript(Common.ScriptManager.Instance.Get(Intent.GetStringExtra(ParamGroupName), Intent.GetStringExtra(ParamName)));
 
             _Content = new Android.Widget.FrameLayout(this);
@@ -57,6 +70,11 @@
             // The content view has already been set here, so the container exists before the
             // fragment is started.
             StartFragment(_Window);
+
+            // The fragment becomes current only after its transaction has run on the UI thread, so
+            // the delivery is posted behind it.
+            if (_PendingBarcodes != null)
+                _Content.Post(DeliverPendingBarcodes);
         }
 
         public override void BarcodeScan(string barcode ,bool drop_keyboard)
@@ -100,5 +118,37 @@
             // This overrides the base behaviour with only a log line.
             Console.WriteLine("CheckTransition: Listview activity ignored");
         }
+
+        string[] ReadInitialBarcodes()
+        {
+            System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+            string single = Intent.GetStringExtra(ParamBarcode);
+            if (!string.IsNullOrEmpty(single))
+                result.Add(single);
+            string[] many = Intent.GetStringArrayExtra(ParamBarcodes);
+            if (many != null)
+            {
+                foreach (string barcode in many)
+                {
+                    if (!string.IsNullOrEmpty(barcode))
+                        result.Add(barcode);
+                }
+            }
+            return result.Count > 0 ? result.ToArray() : null;
+        }
+
+        void DeliverPendingBarcodes()
+        {
+            // The field is cleared first so the codes are delivered at most once.
+            string[] barcodes = _PendingBarcodes;
+            _PendingBarcodes = null;
+            if (barcodes == null)
+                return;
+            // The keyboard is kept hidden on entry, so there is none to drop.
+            if (barcodes.Length == 1)
+                BarcodeScan(barcodes[0], false);
+            else
+                MultiScan(barcodes);
+        }
     }
 }
